The camera position dialog always opens blank, so it cannot be used to rename an existing position without retyping the whole name. Let callers open it with the current name filled in. Saving that name untouched should just close the dialog, since nothing has changed.

The constructor takes only the completion callback, so _cameraPositionName starts as null and the dialog opens with nothing in it. Save then hands CameraPositionName to the callback whenever there is one, and closes. That suits naming a new position, but somebody correcting "Gate 1" to "Gate 2" has to type the whole name again. Setting CameraPositionName after construction would fill the box, yet Save would still have no idea which name the dialog started from, so a confirmed but untouched name would be reported as if it were new.

I prefer a second constructor that takes the callback and the current name and chains to the existing one. CameraViewModel creates the dialog with just a callback, and that call keeps compiling and behaving as it does now. An optional parameter on the existing constructor would also compile there, but that constructor carries ImportingConstructor, and I don't want to add a string to what it imports. The new constructor can write the backing field directly, because no view is bound to the object yet.

The comparison in Save has to apply only when a starting name was given. In a dialog opened the old way both the starting name and the entered name can be null, and a plain equality test would then swallow a callback that is made today. With the null check in front, that case still calls back with null. The comparison is exact, so changing "gate" to "Gate" counts as a rename and is reported.

Opened with "Gate 1" and saved untouched, the dialog closes and the callback is not run; changed to "Gate 2", the callback receives "Gate 2". Typing something else and then restoring "Gate 1" also counts as unchanged. Tests should pin those cases, plus the callback-only constructor passing on both "Gate 1" and null. The comments describing Save and the callback need to mention the new exception.

@@ -3,7 +3,8 @@
  * supplied by the caller. The IDataErrorInfo indexer does the checking: it rebuilds the shared
  * Error string each time the binding asks about CameraPositionName. IsValid only reports whether
  * that string is blank. Save passes the name on and then closes, while Cancel only closes, so the
- * callback never receives a cancelled entry.
+ * callback never receives a cancelled entry. The dialog can also be opened with an existing name to
+ * rename a position; saving that name unchanged only closes as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,10 +24,12 @@
     public class CameraPositionDialogViewModel : Screen, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
-        /// Receives the entered name on Save; when it is null, Save only closes the dialog.
+        /// Receives the entered name on Save, unless it is still the name the dialog was opened
+        /// with; when the action is null, Save only closes the dialog.
         /// </summary>
         private System.Action<string> _completedAction;
 
+        private string _initialName;
         private string _cameraPositionName;
         private string _error;
 
@@ -35,6 +38,16 @@
         public CameraPositionDialogViewModel(System.Action<string> completedAction)
         {
             _completedAction = completedAction;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the current name of an existing position filled in.
+        /// </summary>
+        public CameraPositionDialogViewModel(System.Action<string> completedAction, string currentName)
+            : this(completedAction)
+        {
+            _initialName = currentName;
+            _cameraPositionName = currentName;
         }
 
         public string CameraPositionName {
@@ -56,7 +69,9 @@
         public void Save()
         {
             //Raise save event before properly closing dialog
-            if (_completedAction != null)
+            //A dialog opened without a name always reports, even if nothing was entered
+            bool isUnchanged = _initialName != null && CameraPositionName == _initialName;
+            if (_completedAction != null && !isUnchanged)
                 _completedAction(CameraPositionName);
 
             this.TryClose();
